Let one builder for the package script migration model produce several models in turn. Today a value like the version or condition can simply be set again between builds, but batches can only pile up. A builder moved on to a second migration carries the first one's batches along, and models already built gain the later batches too, because they share the builder's list. Callers need a way to swap the collected batches for a new set, and a built model must keep the batches it had when it was built. Existing appending through SetBatches stays as it is.

The model is meant to be immutable, and the header says Build copies the builder's current values into a new model. For the batches that is not what happens. The constructor assigns builder.Batches straight across, and that property returns _batches, the builder's own private list, behind a read-only interface. The comment above the constructor admits as much: batches added to the same builder after Build also appear in that model.

The second half of the problem is SetBatches. Its comment says that batches are appended rather than replaced, so two calls yield both sets in order. That is useful for assembling one migration from pieces, but the builder offers no counterpart that starts over. Since _batches is private and Batches is exposed only as IReadOnlyCollection, a caller holding a builder has no way to drop what it has collected.

Taken together, this makes the builder good for exactly one model. Suppose I set batches a1 and a2, call Build for migration A, then call SetBatches with b1 and Build for migration B. Under the present lines both models hold the same list, so A.Batches and B.Batches each contain a1, a2, b1, with a count of 3. A has gained a batch that belongs to B, and B carries two that belong to A. For a model that a package script template renders, that would mean SQL appearing under the wrong migration, which is a nasty and quiet failure.

So I need two things: an operation that replaces the collected batches, and a model that owns its list. Neither is enough alone. If I only add replacement by clearing the shared list, the second migration comes out right but the model built first loses its batches and shows the second migration's instead, which is worse than today. If I only copy in the constructor, A is safe but B still inherits a1 and a2. With both in place, the same sequence using ReplaceBatches for b1 gives A a count of 2 and B a count of 1.

Changing SetBatches itself to replace would be the shortest route, and the name even suggests it. I reject that because appending is its documented behaviour, and a caller that builds up batches in two calls would silently lose the first set. An extra boolean parameter is possible too, but a bare true at a call site says little, while ReplaceBatches reads clearly in a chain and returns the builder as the other setters do. A method that only clears would also work, though it takes two calls where one is enough, and replacing with an empty sequence already covers that need.

There is a trap in the replacing method. The argument may be the builder's own Batches, or a lazy query over it, for instance one that filters out some batches. Clearing first would then empty the source before it is read, and the result would be nothing at all. I therefore read the argument into a new list before touching _batches. That order has a second benefit: if the sequence is null or throws while it is being enumerated, the exception surfaces before Clear runs and the builder still has its previous batches.

An alternative for the snapshot is to let ReplaceBatches assign a fresh list to the field and leave the constructor alone. That protects earlier models from replacement but not from a later SetBatches, which would still append to the shared list. Copying where the model is constructed covers both cases in one spot, and _batches can remain readonly. I copy into a plain List rather than an array or a read-only wrapper so that the runtime type behind Batches is what it is now, in case a template reaches it by some route other than the declared interface. The cost is one list copy per model, which is negligible.

The copy is shallow. The BatchModel instances are the same objects in the builder and in every model that received them; only the list is new. Duplicating them would need knowledge of that type that does not belong here, so I state the sharing in the constructor's comment instead of leaving it to be guessed.

For existing callers I expect no difference. The renderers start each model from CreateBuilder, several of them inside a Select, so every migration gets a builder of its own. The one behaviour that changes is that a model no longer picks up batches added after Build. Code relying on that would have to keep the builder around after building, which probably nobody does, but a quick search for stored builders is worthwhile before merging.

Several comments have to move with the behaviour. The constructor's comment would become false, and the header should explain that a builder may be reused and that batches are the one value whose setter adds. The header also says unset references default to null, which does not hold for Batches, since the list starts empty; I correct that in passing because the sentence is being rewritten anyway.

Tests should pin down the sequence above with ReplaceBatches, checking both models' contents and order. A second case should call SetBatches after Build and confirm that the first model keeps 2 batches while a newly built one has 3, which proves that appending is intact. Further cases should replace with an empty sequence, replace with the builder's own Batches and expect them unchanged, and pass a sequence that throws partway and then check that the earlier batches are still there.

@@ -1,8 +1,12 @@
 /*
  * Immutable model of one deploy-once migration as a package script template sees it. It is built
  * through a fluent nested Builder whose setters each return the builder, so calls can be chained
- * before Build. Build copies the builder's current values into a new model. Any property never set
- * keeps its default, null for the references and Guid.Empty for the id.
+ * before Build. Build copies the builder's current values, the batch list included, into a new
+ * model, so one builder can produce several models: set the shared values once, then change what
+ * differs and call Build again. Batches are the one value whose setter adds to what is already
+ * there, so a builder that moves on to another migration takes its batches through ReplaceBatches.
+ * Any property never set keeps its default: null for the references, Guid.Empty for the id and an
+ * empty collection for the batches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
             internal IMigrationVersion Version { get; private set; }
             internal string Condition { get; private set; }
 
+            /// <summary>
+            /// The batches collected so far, as a live view of the builder's list. It changes with
+            /// every later SetBatches or ReplaceBatches call, so a model has to copy it.
+            /// </summary>
             internal IReadOnlyCollection<BatchModel> Batches => _batches;
 
             private readonly List<BatchModel> _batches = new List<BatchModel>();
@@ -65,7 +73,7 @@
 
             /// <summary>
             /// Batches are appended rather than replaced, so calling this twice yields the batches
-            /// from both calls in order.
+            /// from both calls in order. Use ReplaceBatches to drop the batches collected so far.
             /// </summary>
             public Builder SetBatches(IEnumerable<BatchModel> batches)
             {
@@ -73,6 +81,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Drops the batches collected so far and takes the given ones instead, in order. An
+            /// empty sequence leaves the builder without batches. Models built earlier keep theirs.
+            /// </summary>
+            public Builder ReplaceBatches(IEnumerable<BatchModel> batches)
+            {
+                // Read the sequence before clearing: it may be a query over this builder's own
+                // batches, and if reading it fails the collected batches must survive.
+                var replacement = new List<BatchModel>(batches);
+
+                _batches.Clear();
+                _batches.AddRange(replacement);
+                return this;
+            }
+
+            /// <summary>
+            /// Creates a model from the current values. The builder keeps its values and stays
+            /// usable; later calls on it affect only models built after them.
+            /// </summary>
             public PackageScriptMigrationModel Build()
             {
                 return new PackageScriptMigrationModel(this);
@@ -84,11 +111,16 @@
         public string Checksum { get; }
         public IMigrationVersion Version { get; }
         public string Condition { get; }
+
+        /// <summary>
+        /// The batches the builder held when Build was called, in order. Empty if there were none.
+        /// </summary>
         public IReadOnlyCollection<BatchModel> Batches { get; }
 
         /// <summary>
-        /// Batches is not copied: the model holds the builder's own list, so batches added to the
-        /// same builder after Build also appear in that model.
+        /// Batches is copied into a list of the model's own, so batches added to or replaced in the
+        /// same builder after Build do not reach that model. Only the list is new: the BatchModel
+        /// instances in it are shared with the builder.
         /// </summary>
         private PackageScriptMigrationModel(Builder builder)
         {
@@ -97,7 +129,7 @@
             Checksum = builder.Checksum;
             Version = builder.Version;
             Condition = builder.Condition;
-            Batches = builder.Batches;
+            Batches = new List<BatchModel>(builder.Batches);
         }
 
         public static Builder CreateBuilder()
